The login form offers departments that have no window yet, and the user only finds out after signing in. By then the session already holds a signed-in user and that department, although the login window is still open. A subject code typed for one department is also carried into the session of another that never shows that field.

Departments that are not open yet should look dimmed in the list, with an "Opening soon" tooltip, but stay selectable with the same message. The session should be filled only when a department really opens, and its subject code should be empty for departments without the field.

What the form knows about a department is spread over two handlers. Department_SelectionChanged compares the label with "Academics" and "Enrollment" to decide whether spConditionalFields is visible. The login handler has its own switch over labels, which either constructs a window or gives null. Nothing ties the two together, and nothing can answer the question "is this department open?" short of running the switch, which constructs a window when the answer is yes.

That is why the user learns so late that a department is not ready. "Administration" and "System Administrator" are explicit null arms, so the code knows from the start that they lead nowhere, but the knowledge sits inside an expression that only runs after the credentials are accepted. For the list to show it earlier, the knowledge has to become data that can be read without side effects.

The order inside the login handler is the second problem. The UserSession properties are assigned first, then the switch runs, and only then does the null check show the message and return. The comment above that check says as much: the values stay in UserSession while the login window remains open. A session that says someone is signed in to Administration, while the screen still asks them to sign in, is a state I don't want any other part of the program to meet.

The third problem is the subject code. It is read from txtLoginSubjectCode whatever the department, and the comment there admits that this happens even when the panel is collapsed. Collapsing a panel does not clear the text box inside it, so a code typed for one department survives a change of mind and is stored for the next.

Two concrete inputs show this. First, the user picks Academics, types math101, switches to Finance and signs in. Today UserSession.SubjectCode becomes "MATH101" with Department "Finance". With the new lines the Finance entry has ShowsExtraFields false, so SubjectCode becomes "" and Department is still "Finance". If the user stays on Academics, the result is "MATH101" both before and after.

Second, the user picks Administration and signs in. Today Username becomes "admin", Role becomes "Administrator" and Department becomes "Administration", then nextWindow is null and the box says "Administration module opening soon!". With the new lines the same box appears with the same text, title and icon, but the handler returns before any UserSession property is touched. Whatever the session held before the click, it still holds afterwards.

All three come down to one missing thing, so I put it in one place: a static Departments dictionary keyed by label, whose DepartmentEntry values say whether the extra fields apply and how to make the window. A null CreateWindow means the department has no window yet, and IsOpen reads that. The selection handler, the login handler and the marking of the list all consult it. The smaller alternative is to move the null check up and add a second list of unopened labels for the dimming, but that would give the form yet another copy of the labels to keep in step.

CreateWindow is a delegate rather than a window instance, and that matters. A static table holding real windows would construct every dashboard as soon as the class is first used, and a closed WPF window cannot be shown again anyway. With a delegate, each sign-in to an open department constructs exactly one fresh window, as the switch does now. It also lets me ask IsOpen first, fill the session next and construct the window last.

I keep that last ordering on purpose. It would be tempting to build the window first and write the session once it exists, but the dashboards probably read UserSession in their constructors or while loading, and today they find it already filled. So the open check moves in front of the session, while construction stays behind it. If a constructor throws, the session is already set, exactly as now; I am not trying to change that case.

Matching stays exact. The dictionary uses the default string comparison, which is case-sensitive like the switch and the == tests. A label missing from the table fails TryGetValue, so it collapses the extra fields and gives the opening-soon message, which is what the default arm leads to today. An empty selection gives "", which is not a key either, so the fields collapse as before. GetComboText never hands back null, so the lookup cannot throw on its result.

To mark the list I need the label of every item, not just the selected one, while GetComboText only looks at SelectedItem. I split it: GetItemText takes a ComboBoxItem and keeps the existing reading of its content, and GetComboText returns either that or "" when nothing is selected. That way the marking and the handlers cannot disagree about what a given item is called, including items that combine an icon with a text.

MarkUnopenedDepartments runs in the constructor right after InitializeComponent, when the combo box and its items exist. It lowers the opacity and sets the tooltip only on items that are in the table and not open. An unlisted label is left alone, because it may be a prompt such as a "choose a department" item, and a tooltip promising that it opens soon would be nonsense. I don't disable the items: a disabled WPF element shows no tooltip by default, and anyone who selects one today gets an explanatory message that should remain reachable.

Nothing changes for code that opens this window. The application start-up, the admin page and the attendance home page all create it with the parameterless constructor, which keeps its signature. What does deserve checking is whether any screen relies on a subject code for Attendance or Finance. Since neither shows the field, such a code could only arrive through the leftover text, so I consider that unlikely.

A test should pin down the session outcome for the two inputs above: for Administration, UserSession keeps values planted before the click, and for Finance after a typed math101, SubjectCode is "". It should also confirm that Academics still stores "MATH101", that Enrollment and Academics alone show the extra fields, and that after construction only the two unopened departments carry the "Opening soon" tooltip while remaining enabled. The message boxes make the login handler awkward to drive automatically, so that part is probably a manual check.

@@ -1,12 +1,14 @@
 /*
  * Signs the user in with typed credentials and a chosen department, records them in UserSession,
- * and replaces itself with that department's window. GetComboText reads the department label for
- * both the selection handler, which shows or hides the extra fields, and the login handler, which
- * chooses the next window. Radio buttons switch among the login, register and forgot-password
+ * and replaces itself with that department's window. The Departments table says for each label
+ * whether the extra fields apply and how its window is made. The selection handler, the login
+ * handler and the marking of departments that are not open yet all read that table.
+ * Radio buttons switch among the login, register and forgot-password
  * panels, and the register and forgot buttons only show a message. Notification toasts appear in
  * this window while it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,42 @@
 {
     public partial class LoginWindow : Window
     {
+        /// <summary>
+        /// What the form needs to know about one department: whether the conditional fields apply
+        /// to it, and how to make its window. CreateWindow is null while there is no window yet.
+        /// </summary>
+        private sealed class DepartmentEntry
+        {
+            public DepartmentEntry(bool showsExtraFields, Func<Window> createWindow)
+            {
+                ShowsExtraFields = showsExtraFields;
+                CreateWindow = createWindow;
+            }
+
+            public bool ShowsExtraFields { get; }
+            public Func<Window> CreateWindow { get; }
+            public bool IsOpen => CreateWindow != null;
+        }
+
+        /// <summary>
+        /// The known departments, keyed by their label in the XAML. Labels must match exactly. A
+        /// label that is missing here is treated as not open and without extra fields.
+        /// </summary>
+        private static readonly Dictionary<string, DepartmentEntry> Departments = new Dictionary<string, DepartmentEntry>
+        {
+            ["Enrollment"] = new DepartmentEntry(true, () => new Pages.Enrollment.EnrollmentDashboard()),
+            ["Academics"] = new DepartmentEntry(true, () => new Pages.Assessment.AssessmentHome()),
+            ["Attendance"] = new DepartmentEntry(false, () => new Pages.Attendance.AttendanceBasic()),
+            ["Finance"] = new DepartmentEntry(false, () => new Pages.Finance.FinanceDashboard()),
+            ["Administration"] = new DepartmentEntry(false, null),
+            ["System Administrator"] = new DepartmentEntry(false, null)
+        };
+
         public LoginWindow()
         {
             InitializeComponent();
+            MarkUnopenedDepartments();
+
             // Toasts raised while the login is open (such as "Update Complete") show here;
             // OnClosed unsubscribes.
             Services.NotificationService.OnNotification += ShowNotification;
@@ -43,18 +78,40 @@
             Services.NotificationService.OnNotification -= ShowNotification;
             base.OnClosed(e);
         }
-        /// <summary>
-        /// Returns "" when nothing is selected. For an item whose content is a StackPanel, such as
-        /// an icon TextBlock followed by an "Academics" TextBlock, the icon blocks are skipped and
-        /// "Academics" is returned. Any other content falls back to its trimmed ToString. Callers
-        /// compare the result with exact department names, so changing a label in the XAML changes
-        /// which branch matches.
+
+        /// <summary>
+        /// Dims the departments that have no window yet and gives them a tooltip, so the user can
+        /// tell before signing in. They stay selectable. An item whose label is not in
+        /// Departments, such as a prompt, is left alone.
+        /// </summary>
+        private void MarkUnopenedDepartments()
+        {
+            foreach (var item in cmbDepartment.Items.OfType<ComboBoxItem>())
+            {
+                if (Departments.TryGetValue(GetItemText(item), out var department) && !department.IsOpen)
+                {
+                    item.Opacity = 0.6;
+                    item.ToolTip = "Opening soon";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the selected item, or "" when nothing is selected.
         /// </summary>
         private string GetComboText(ComboBox comboBox)
         {
-            if (comboBox.SelectedItem is not ComboBoxItem item)
-                return "";
-
+            return comboBox.SelectedItem is ComboBoxItem item ? GetItemText(item) : "";
+        }
+
+        /// <summary>
+        /// For an item whose content is a StackPanel, such as an icon TextBlock followed by an
+        /// "Academics" TextBlock, the icon blocks are skipped and "Academics" is returned. Any
+        /// other content falls back to its trimmed ToString. Callers look the result up in
+        /// Departments, so a label changed in the XAML must be changed there too.
+        /// </summary>
+        private static string GetItemText(ComboBoxItem item)
+        {
             if (item.Content is string text)
                 return text.Trim();
 
@@ -83,11 +140,10 @@
         }
         private void Department_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var dept = GetComboText(cmbDepartment);
-
-            // Only these two labels show the conditional fields. Any other label, and an empty
-            // selection, collapse them.
-            bool show = dept == "Academics" || dept == "Enrollment";
+            // An unknown label and an empty selection are not in the table, so they collapse the
+            // conditional fields.
+            bool show = Departments.TryGetValue(GetComboText(cmbDepartment), out var department)
+                && department.ShowsExtraFields;
 
             spConditionalFields.Visibility = show
                 ? Visibility.Visible
@@ -112,38 +168,29 @@
 
             if (username == "admin" && password == "admin")
             {
+                // Checked before the session is filled, so UserSession is left untouched while
+                // the login window remains open.
+                if (!Departments.TryGetValue(dept, out var department) || !department.IsOpen)
+                {
+                    MessageBox.Show($"{dept} module opening soon!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // ✅ SET SESSION
                 UserSession.Username = "admin";
                 UserSession.Role = "Administrator";
                 UserSession.Token = "TEMP_TOKEN";
-                // The subject code is stored upper-cased, so "math101" is kept as "MATH101". It is
-                // read even when its panel is collapsed.
-                UserSession.SubjectCode = (txtLoginSubjectCode.Text ?? "").Trim().ToUpperInvariant();
+                // The subject code is stored upper-cased, so "math101" is kept as "MATH101". A
+                // department without the field gets "", even if a code was typed before the user
+                // switched to it.
+                UserSession.SubjectCode = department.ShowsExtraFields
+                    ? (txtLoginSubjectCode.Text ?? "").Trim().ToUpperInvariant()
+                    : "";
                 UserSession.Department = dept;
 
-                // Labels must match exactly. Administration, System Administrator and any unknown
-                // label give null.
-                Window nextWindow = dept switch
-                {
+                // Made only after the session is set, because the new window may read it.
+                Window nextWindow = department.CreateWindow();
                  
-                    "Enrollment" => new Pages.Enrollment.EnrollmentDashboard(),
-                    "Academics" => new Pages.Assessment.AssessmentHome(),
-                    "Attendance" =>  new Pages.Attendance.AttendanceBasic(),
-                    "Finance" =>  new Pages.Finance.FinanceDashboard(),
-                    "Administration" => null,
-                    "System Administrator" => null,
-
-                    _ => null
-                };
-
-                // The session values are already set at this point, so they stay in UserSession
-                // while the login window remains open.
-                if (nextWindow == null)
-                {
-                    MessageBox.Show($"{dept} module opening soon!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-
                 nextWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 nextWindow.Show();
                 // The new window is made the application's main window before this one closes, so
